FrameRateRelative offers fractions of a frame rate such as 1/16, but the program can only get the fraction as display text. The numeric values are plain positions, so anyone who calculates with them gets a wrong rate without warning: Eighth is 5, not 8. Make it possible to get the real divisor of each choice as a number, and to work out the resulting frame rate from a given one, without rounding. A value that is not one of the named choices should be refused with an out-of-range error. Existing numeric values and display texts must stay as they are.

FrameRateRelative carries its meaning in one place only, the Description text. Its own summary says so: the underlying values count from 0, Eighth is 5 and Sixteenth is 7, and the fraction comes only from the text. That is enough for a drop-down, but not for code that needs to know what rate a choice leads to. Such code has to parse a string like "1/16" or keep its own table, and the comment warns about the trap without offering a way around it.

The trap is easy to fall into because a cast compiles and often gives a believable number. Take a camera at 25 frames per second and the choice Eighth. Dividing by the cast value gives 25 / 5 = 5, which looks like a sensible rate, while the intended answer is 25 / 8 = 3.125. For Sixteenth at 32 frames per second, the cast gives 32 / 7, about 4.57, instead of 2. The member that sits at 0 is worse: in floating point the division gives infinity, and in integers it throws.

The most obvious repair is to give the members their divisors as values, so that a cast becomes correct. I reject that, because it changes the number behind every member. Settings are probably saved or passed on somewhere, by number in the worst case, and an old 5 would then mean Fifth instead of Eighth. I have no need to take that risk, so the enum members and their order stay as they are.

Parsing the Description is the other route the code suggests. It would avoid a second list, but it makes arithmetic depend on text meant for people. If someone later reworded a label, the calculation would break far from the change, and reading an attribute through reflection is a roundabout way to obtain a small integer. I prefer an explicit mapping right below the enum, where whoever adds a member will see it.

So I add a static class, FrameRateRelativeExtensions, with two methods. GetDivisor is a switch expression with one arm per named member, the same form AnalyticsChannel already uses to translate CameraView values. ApplyTo divides a given frame rate by that divisor. With these, Eighth gives 8 and turns 25 into 3.125, and Sixteenth gives 16 and turns 32 into 2. Having the division there as well means callers do not each have to remember which way round the ratio goes.

An enum variable can hold a number that no member has, for instance 42 from a bad cast. Falling back to a divisor of 1 would hide that as a full frame rate, so the last arm throws ArgumentOutOfRangeException with the offending value. The same arm catches a member that is added later without a divisor. The exception type lives in System, so I bring that namespace in explicitly rather than rely on project settings.

ApplyTo takes and returns double and does not round. Low rates make this matter: 10 frames per second at 1/16 is 0.625, which an integer would cut to 0, and whether to round or to set a minimum is the caller's decision. A frame rate of 0 simply gives 0. I do not judge negative input either, since the method only scales what it receives. The comments need to follow: the summary's claim that the fraction comes only from the text stops being true, so it should point to the methods, and the file header should mention the class. It still has to be checked that no other class in the same namespace already has this name.

A test should pin the divisor of all eight members, since a typo in one arm is the likeliest mistake, and comparing each with the number after the slash in its Description would keep the two lists in step. It should also check 25 with Eighth for 3.125, which proves that nothing is rounded, and an undefined value such as 42 for the exception from both methods. Finally, asserting that Eighth is still 5 and Sixteenth still 7 guards the numbers that saved settings may depend on.

@@ -2,8 +2,10 @@
  * Enumerations for scene, camera and analysis settings. Each member carries a Russian Description
  * attribute as its display text. Several byte-backed enums give zero to the automatic or default
  * choice and single bits to the rest, while others simply count up from zero. FrameRateRelative
- * and SourceArchiveSpeed show a ratio or a multiplier in their descriptions.
+ * and SourceArchiveSpeed show a ratio or a multiplier in their descriptions. The class
+ * FrameRateRelativeExtensions gives the ratio of FrameRateRelative as a number for calculations.
  */
+using System;
 using System.ComponentModel;
 
 namespace ConfigGUI.Model.Data;
@@ -135,8 +137,9 @@
 }
 
 /// <summary>
-/// The underlying values count from 0 and are not the divisors: Eighth is 5 and Sixteenth is 7. The
-/// fraction therefore comes only from the Description text, not from the numeric value.
+/// The underlying values count from 0 and are not the divisors: Eighth is 5 and Sixteenth is 7. To
+/// calculate with the fraction, use GetDivisor or ApplyTo from FrameRateRelativeExtensions and never
+/// the numeric value. The Description text is for display.
 /// </summary>
 public enum FrameRateRelative
 {
@@ -159,6 +162,37 @@
 }
 
 /// <summary>
+/// Gives the fraction behind FrameRateRelative as a number. Every member of the enum needs its own
+/// arm in GetDivisor; a member without one is rejected there.
+/// </summary>
+public static class FrameRateRelativeExtensions
+{
+    /// <summary>
+    /// Returns the lower number of the fraction: 2 for Second, 16 for Sixteenth. A value that matches
+    /// no named member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetDivisor(this FrameRateRelative relative) => relative switch
+    {
+        FrameRateRelative.Second => 2,
+        FrameRateRelative.Third => 3,
+        FrameRateRelative.Fourth => 4,
+        FrameRateRelative.Fifth => 5,
+        FrameRateRelative.Sixth => 6,
+        FrameRateRelative.Eighth => 8,
+        FrameRateRelative.Tenth => 10,
+        FrameRateRelative.Sixteenth => 16,
+        _ => throw new ArgumentOutOfRangeException(nameof(relative), relative, "Unknown relative frame rate.")
+    };
+
+    /// <summary>
+    /// Returns the chosen fraction of frameRate. The result is not rounded, so 25 with Eighth gives
+    /// 3.125.
+    /// </summary>
+    public static double ApplyTo(this FrameRateRelative relative, double frameRate) =>
+        frameRate / relative.GetDivisor();
+}
+
+/// <summary>
 /// Each value equals its playback multiplier, so Speed6 is 6. No member is zero, so
 /// default(SourceArchiveSpeed) matches none of them.
 /// </summary>
